When the player asks for a pause or the game menu before either enabling pref exists, the request is dropped and nothing is recorded. It looks just like a broken button. Please leave a log trace saying which request was ignored and why, without changing gameplay.

Both pauseGame and callMenu do their work inside a check that either PrefManager.IsShowAdviceDescMenuTowerGameScene or PrefManager.UnlockLevel exists. When neither does, the method simply ends. That is intended early in the game, but from the outside it cannot be told apart from a button that is not wired up or a menu object that is set wrongly. Someone looking into a dead pause button has nothing in the console to separate the cases.

I give each check an else branch that reports the refusal, and I put the message in one private method because the reason is identical in both places. The text names the request and both prefs, so the reader knows what to look for in the saved data. I choose Debug.Log over a warning, since a refusal is normal before the prefs are written and should not look like a fault. Logging accepted requests as well would only add noise, because the buttons and the menu already show those.

Take a fresh profile with neither pref. Today pauseGame leaves play, stop and GameParametrs.ISPLAY alone and says nothing; afterwards it leaves them alone in the same way and writes one line starting with "game_interface: pause ignored". callMenu does the same with "menu" in that position. With UnlockLevel present, pauseGame still shows play, hides stop and sets ISPLAY to false, and no line is written.

GameBonusMenuController also calls pauseGame, so a refusal does not always come from a button press. That is why the message speaks of the request being ignored and not of a click. Each refused call writes its own line, which should be fine as long as nobody calls these methods every frame; that is probably so, but worth checking. A test should pin down that a refused pause leaves ISPLAY and both objects unchanged and logs once, that a refused menu call leaves game_menu inactive and logs once, and that either pref alone keeps the log silent.

@@ -33,7 +33,18 @@
             play.SetActive(true);
             stop.SetActive(false);
             GameParametrs.ISPLAY = false;
+        } else {
+            logIgnoredRequest("pause");
         }
+    }
+
+    // Pause and menu stay locked until one of the two prefs exists. A refused request changes
+    // nothing on screen, so it is logged to tell it apart from a button that is not wired up.
+    // This is normal early in the game, hence a plain log and not a warning.
+    void logIgnoredRequest(string request) {
+        Debug.Log("game_interface: " + request + " ignored, neither pref exists yet: "
+            + PrefManager.IsShowAdviceDescMenuTowerGameScene + ", "
+            + PrefManager.UnlockLevel);
     }
 
     public void playGame(){
@@ -76,6 +87,8 @@
         if (PrefManager.HasPref(PrefManager.IsShowAdviceDescMenuTowerGameScene) || PrefManager.HasPref(PrefManager.UnlockLevel)) {
             game_menu_interface.isGameMenuActive = true;
             game_menu.SetActive(true);
+        } else {
+            logIgnoredRequest("menu");
 		}
 	}
 }
